The attachment tests pass for the wrong reasons. The first test renames a caption and reads it back through the same session and object that made the change. It would still pass if the update never reached `_ObnoDexFileAttachments`. It also never checks that storing the first attachment created that table, and it leaves its temporary source file behind. The second test, after a failed commit followed by a good one, only looks at the caption through the original customer. It never checks that the file was copied or that a fresh session sees the row. Both tests should check stored state, not in-memory state.

The first fact opens a "manager" session and asserts that `_ObnoDexFileAttachments` does not exist yet. It then adds a customer, attaches `a.txt` from a temporary file and commits. Outside that session it checks that the copied file holds "данные". A second, anonymous session changes the caption to "Договор 2" and commits. In that same session it calls `customer.Attachments.Single().SaveToXml` and asserts the XML attributes. The weakness is in that final step. The object graph that was just edited is the one being read. If `Commit` on the attachments forgot to write the changed caption, the assertion for "Договор 2" would still be satisfied, because the value lives in memory on that customer.

The second fact has the same flaw. After the `IOException` from the missing `b.txt`, it writes the file and commits again. It then asks `new ObjectAttachments(customer).Single()` for the caption, still inside the session that did the work. That proves less than the test name claims. It does not show that the row reached the table, and it says nothing about whether the retried commit copied `b.txt` into the customer's attachment folder.

I do not want to change any existing check. I only want to add checks that read what was actually stored. For the rename, I split the second session in two. The first of the two makes the change and commits. A fresh session then loads the customer by `id`, serializes its single attachment and runs the same four assertions. A separate `ObjectAttachments` must also find "Договор 2" by file name. If the update is only held in memory, a new session cannot see it, so the test now fails.

The table check also needs to cover the other direction. The test asserts the table is absent before the first attachment, but never that it is present afterwards. Attachments are stored as rows of that table, so it has to exist once `attachments.Commit()` returns. I assert `session.Db.TableExists` right after that commit, calling it the same way the existing negative check does.

The temporary file from `Path.GetTempFileName()` is never removed. I delete it after the first session and before reading the stored copy. That cleans up, and it also proves the file under `Web/Attachments/Sample_Customer/<id>` is a real copy and not something that still depends on the source. I also want to confirm that renaming a caption leaves the folder untouched. After the last session, the folder should list exactly `a.txt`. I compare the result of `Directory.GetFiles` to a one-element array, mapped through `Path.GetFileName` with a lambda to avoid overload trouble with a method group.

The second fact needs the customer's `id` and an application it can reopen. So I hold the `DataApplication` in a local, as the first fact does, and record `id = customer.Id` after `session.Commit()`. After the using block I assert that the attachment folder for that id holds `b.txt` with the text "счёт". Then a new anonymous session loads the customer and checks that `Single()` has caption "Счёт" and that `FindByFileName("b.txt")` finds it. The existing in-session assertion stays as it is.

Take the rename as an example. Under the present lines, suppose the update query is skipped. Then `element.GetAttribute("caption")` still reads "Договор 2" from memory and the test passes. Under the new lines, the third session reads the stored caption, "Договор", so `Assert.Equal("Договор 2", ...)` fails. For the retry case, suppose the second commit inserts the row but skips the file copy. Today that passes. With the new lines, `File.ReadAllText` on the expected path throws, because nothing is there.

One edge case is the "userAccount" attribute. Today the test expects "manager" after an anonymous session edits the caption, so the stored row should keep "manager". I keep that expectation in the fresh session, where it now describes the persisted value. The fresh sessions are opened without an account, as the existing second session already is, so no new permissions are involved.

@@ -29,7 +29,9 @@
                 attachment.SetDataFile(source);
                 attachments.Add(attachment);
                 attachments.Commit();
+                Assert.True(session.Db.TableExists("_ObnoDexFileAttachments"));
             }
+            File.Delete(source);
             Assert.Equal("данные", File.ReadAllText(Path.Combine(folder, "Web", "Attachments", "Sample_Customer", id.ToString(), "a.txt")));
 
             using (DataSession session = app.CreateSession())
@@ -38,23 +40,34 @@
                 ObjectAttachments attachments = new ObjectAttachments(customer);
                 attachments.FindByFileName("A.TXT").Caption = "Договор 2";
                 attachments.Commit();
+            }
+
+            using (DataSession session = app.CreateSession())
+            {
+                DataObject customer = session["Sample/Customer"][id];
                 XmlElement element = new XmlDocument().CreateElement("attachment");
                 customer.Attachments.Single().SaveToXml(element);
                 Assert.Equal("a.txt", element.GetAttribute("file"));
                 Assert.Equal("Договор 2", element.GetAttribute("caption"));
                 Assert.Equal("manager", element.GetAttribute("userAccount"));
                 Assert.Equal("Скан", element.InnerText);
+                Assert.Equal("Договор 2", new ObjectAttachments(customer).FindByFileName("a.txt").Caption);
             }
+            string customerFolder = Path.Combine(folder, "Web", "Attachments", "Sample_Customer", id.ToString());
+            Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(customerFolder).Select(f => Path.GetFileName(f)));
         }
 
         [Fact]
         public void CommitAfterFailedCommitInsertsTheNewRow()
         {
             string folder = SampleApp.Copy();
-            using (DataSession session = new DataApplication(SampleApp.Id).CreateSession("manager"))
+            DataApplication app = new DataApplication(SampleApp.Id);
+            DataId id;
+            using (DataSession session = app.CreateSession("manager"))
             {
                 DataObject customer = session["Sample/Customer"].AddNew();
                 session.Commit();
+                id = customer.Id;
                 ObjectAttachments attachments = new ObjectAttachments(customer);
                 ObjectAttachment attachment = new ObjectAttachment("b.txt", "Счёт", null);
                 attachment.SetDataFile(Path.Combine(folder, "b.txt"));
@@ -64,6 +77,14 @@
                 attachments.Commit();
                 Assert.Equal("Счёт", new ObjectAttachments(customer).Single().Caption);
             }
+            Assert.Equal("счёт", File.ReadAllText(Path.Combine(folder, "Web", "Attachments", "Sample_Customer", id.ToString(), "b.txt")));
+
+            using (DataSession session = app.CreateSession())
+            {
+                ObjectAttachments stored = new ObjectAttachments(session["Sample/Customer"][id]);
+                Assert.Equal("Счёт", stored.Single().Caption);
+                Assert.Equal("Счёт", stored.FindByFileName("b.txt").Caption);
+            }
         }
     }
 }
